When text cannot be shaped properly, the layout engine often says too little or nothing. A vertical run whose script the shaper reports as unsupported is measured without any notice, although horizontal runs do get one. When a supplied text shaper throws, the error does not say which font or text was involved, and a shaper that returns nothing ends in a bare null reference. A rejected font feature tag has the same lack of context. Vertical runs should report unsupported scripts on every measurement, and these failures should name the font and the offending input. Successful measurements must stay the same.

The weakness shows most clearly in the two measurement caches. The entry type of `_widths` carries a width, a glyph count and an `Unshaped` string, so a horizontal run can say that its script was not handled. The entry type of `_heights` carries only a height and a glyph count. `MeasureVertical` confirms this in its own comment: vertical results carry no unshaped note, and nothing is reported on a hit or a miss.

That leaves a user of vertical text worse off for no good reason. The shaper hands back the same `ShapedText` type in both directions, so whatever it says about an unsupported script is there to be read after a vertical run too. Today the method takes `AdvanceHeight` and `Count` from that result and drops the rest. The page then probably comes out with badly formed text and no hint of why.

The fix is to give `_heights` the same third element and to pass it to `LayoutFonts.NoteUnshaped` in both branches. The `Unshaped` helper takes the text and the shaped result, and nothing in that pair depends on direction, so I reuse it instead of writing a vertical variant. The reports then have one form, and whatever reads them should need no new case, though that reader is still worth a check.

Reporting on a cache hit matters as much as reporting on a miss. The dictionary belongs to the face, and a face may well measure the same piece many times. If only the first measurement spoke up, a later layout that reuses the face would look clean while holding the same broken run. Storing the note with the measurement avoids shaping again just to recover it, and a null note goes through the same call, as the nullable element of the horizontal cache suggests it may.

Take a vertical measurement of "abc" with features "vert", and suppose the shaper flags the script as unsupported. The present lines return the scaled height and the glyph count and say nothing, on the first call and on every later one. The new lines return exactly the same two numbers, and each call also passes the stored note on. For a script the shaper accepts, the third element is null and the caller sees no difference.

The second gap is in `Shape` and `ShapeVertical`. Both call `Shaper.Shape` directly and return whatever comes back. The shaper is an `ITextShaper`, and the layout fonts do construct faces with one of their own choosing, so foreign code can run here. If it throws an index error, the message that reaches the user is that index error alone. Nothing in it says which font was being set or which piece of text caused the trouble.

A shaper that returns null is worse, because the failure shows up later. In `MeasureVertical` it surfaces as a null reference at `shaped.AdvanceHeight`, which points at the layout engine and not at the shaper that broke its contract. Checking right where the shaper returns puts the blame in the correct place. It also covers the inline code, which asks the face for shaped glyphs directly and never goes through measuring.

I therefore route both methods through one private `ShapeWith`. It wraps a supplied shaper's exception in an `InvalidOperationException` that names the shaper type, the font family and the text, and keeps the original as the inner exception. A null result gets an `InvalidOperationException` of its own. Wrapping inside `MeasureVertical` and its horizontal counterpart would be the alternative, but it would repeat the handling and still miss direct calls to `Shape`.

Two cases deliberately stay unwrapped. When the shaper is an `OpenTypeShaper`, the call is made exactly as before, because its exceptions belong to the library and other code may catch them by type. An `OperationCanceledException` also passes through, since cancellation is a request and not a shaping failure, and hiding it would defeat a caller waiting for it. For any other exception from a supplied shaper the type does change, so a handler that catches a specific one needs to look at the inner exception. I should check for such handlers.

The text in the message needs a limit, because a run can be long and a whole paragraph in an exception helps nobody. I quote up to 40 UTF-16 units. A piece of 55 characters appears as its first 40 followed by an ellipsis and "(55 characters)", while "abc" appears whole in quotes. If the fortieth unit is a high surrogate, the cut moves back by one, so the message never ends in half a character. That matters here, since scripts outside the basic plane are likely candidates for trouble.

The third gap is the feature list. `Options` and `VerticalOptions` each split the string on spaces, drop "smcp" when the face has no small caps, and call `new FontFeature(t)` inside a LINQ chain. If the constructor refuses a tag, its exception escapes with no mention of the font or of the list the tag came from. The same parsing also stands in both places, so adding the context there would mean writing it twice.

A shared `ParseFeatures` solves both. It catches `ArgumentException` from the constructor and throws a new `ArgumentException` with the tag, the complete feature string and the family name, keeping the first as its inner exception. Assuming the constructor refuses "kern7x", the list "liga kern7x" today yields only the constructor's own message. With the new lines the message opens with "Font feature 'kern7x' in 'liga kern7x' cannot be used with font", followed by the family and the original text. I do not add my own rule for what a valid tag is, because `FontFeature` owns that decision and a second rule could reject tags that work now.

The order of events in the options factories stays safe. The small-caps filter still runs before the constructor, so "smcp" on a face without it is skipped as before. The static lambdas now take the face as state in place of the flag, which keeps them free of captures, and the comment that mentions the flag has to follow. An exception in a `GetOrAdd` factory stores nothing, so a bad list fails again with the full message each time. The options are also built before `ShapeWith` is entered, so a feature error is never dressed up as a shaper failure.

Tests should measure a vertical run twice with a stub shaper that reports an unsupported script, and expect the note both times with an unchanged height and count. A throwing stub should give an `InvalidOperationException` that contains the family name and has the original inside, and a null-returning stub should give one in both directions. A cancelling stub should come through untouched, and a long text should be cut at the limit. One gap remains outside this class: the renderer hands a supplied shaper on to the font embedding options, so a failure while drawing probably still arrives without this context.

@@ -14,12 +14,15 @@
 
     private const int MaxCached = 20_000;
 
+    /// <summary>Most UTF-16 units of a text quoted in an error message.</summary>
+    private const int MaxExcerpt = 40;
+
     /// <summary>Width of a text run, keyed by its full measurement - engine probes the same piece again and again.</summary>
     private readonly ConcurrentDictionary<(string Text, bool Rtl, string Features, string Language), (double Width, int Glyphs, string? Unshaped)> _widths = new();
 
     private readonly ConcurrentDictionary<(bool Rtl, string Features, string Language), TextShapingOptions> _options = new();
-    /// <summary>On-axis extent of a vertically set run - vertical advances — and its glyph count, cached like the widths since it runs once per piece.</summary>
-    private readonly ConcurrentDictionary<(string Text, string Features), (double Height, int Glyphs)> _heights = new();
+    /// <summary>On-axis extent of a vertically set run - vertical advances — with its glyph count and unshaped note, cached like the widths since it runs once per piece.</summary>
+    private readonly ConcurrentDictionary<(string Text, string Features), (double Height, int Glyphs, string? Unshaped)> _heights = new();
     private readonly ConcurrentDictionary<string, TextShapingOptions> _verticalOptions = new();
     public EmbeddedFace(OpenTypeFont font, ITextShaper? shaper = null, PdfColorFontOptions? colorOptions = null)
     {
@@ -67,7 +70,41 @@
 
     /// <summary>Shapes a run in the given direction with the given features.</summary>
     public ShapedText Shape(string text, bool rightToLeft, string features, string? language = null)
-        => Shaper.Shape(Font, text.AsSpan(), Options(rightToLeft, features, language));
+        => ShapeWith(text, Options(rightToLeft, features, language));
+
+    /// <summary>
+    ///     Runs the face's shaper. A supplied shaper that throws or returns nothing is reported
+    ///     with its type, the font and the text.
+    /// </summary>
+    private ShapedText ShapeWith(string text, TextShapingOptions options)
+    {
+        // The OpenType shaper's own exceptions pass through as they are.
+        if (Shaper is OpenTypeShaper) return Shaper.Shape(Font, text.AsSpan(), options);
+
+        ShapedText? shaped;
+        try
+        {
+            shaped = Shaper.Shape(Font, text.AsSpan(), options);
+        }
+        // Cancellation is not a shaping failure, so it is left alone.
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Text shaper {Shaper.GetType().Name} failed on font {Font.FamilyName} for {Excerpt(text)}: {e.Message}", e);
+        }
+
+        return shaped ?? throw new InvalidOperationException(
+            $"Text shaper {Shaper.GetType().Name} returned no result on font {Font.FamilyName} for {Excerpt(text)}.");
+    }
+
+    /// <summary>The text in quotes for an error message, cut short when it is long.</summary>
+    private static string Excerpt(string text)
+    {
+        if (text.Length <= MaxExcerpt) return $"\"{text}\"";
+        // A surrogate pair is never split by the cut.
+        var end = char.IsHighSurrogate(text[MaxExcerpt - 1]) ? MaxExcerpt - 1 : MaxExcerpt;
+        return $"\"{text[..end]}...\" ({text.Length} characters)";
+    }
 
     /// <summary>Clusters of a text shaped right to left, in visual order, each running from its start to the next cluster start.</summary>
     public IEnumerable<string> VisualClusters(string text, string features, string? language = null)
@@ -149,47 +186,76 @@
 
     /// <summary>Shapes a run set vertically.</summary>
     public ShapedText ShapeVertical(string text, string features)
-        => Shaper.Shape(Font, text.AsSpan(), VerticalOptions(features));
+        => ShapeWith(text, VerticalOptions(features));
 
     /// <summary>On-axis point extent of a vertically set run and the glyphs it takes, cached.</summary>
     public (double Height, int Glyphs) MeasureVertical(string text, string features)
     {
         if (text.Length == 0) return (0, 0);
         var key = (text, features);
-        // Vertical results carry no unshaped note, so nothing is reported here on either a hit or
-        // a miss.
-        if (_heights.TryGetValue(key, out var cached)) return cached;
+        if (_heights.TryGetValue(key, out var cached))
+        {
+            // As for the widths, a cache hit reports the unshaped script again.
+            LayoutFonts.NoteUnshaped(cached.Unshaped);
+            return (cached.Height, cached.Glyphs);
+        }
+
         var shaped = ShapeVertical(text, features);
-        cached = (shaped.AdvanceHeight * _scale, shaped.Count);
+        cached = (shaped.AdvanceHeight * _scale, shaped.Count, Unshaped(text, shaped));
+        LayoutFonts.NoteUnshaped(cached.Unshaped);
         if (_heights.Count >= MaxCached) _heights.Clear();
         _heights[key] = cached;
-        return cached;
+        return (cached.Height, cached.Glyphs);
     }
     /// <summary>
     /// Vertical options are keyed by features alone; direction and language are never set for them.
     /// </summary>
     private TextShapingOptions VerticalOptions(string features)
-        => _verticalOptions.GetOrAdd(features, static (key, smallCaps) => new TextShapingOptions
+        => _verticalOptions.GetOrAdd(features, static (key, face) => new TextShapingOptions
         {
             Vertical = true,
             AllowBasicShaping = true,
-            Features = [.. key.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                  .Where(t => smallCaps || t != "smcp").Select(t => new FontFeature(t))],
-        }, HasSmallCaps);
-
-    /// <summary>
-    /// Features are space-separated, and empty entries are removed, so repeated spaces do nothing.
-    /// The small-caps flag goes in as state so the static factory captures nothing.
+            Features = [.. face.ParseFeatures(key)],
+        }, this);
+
+    /// <summary>
+    /// Horizontal options are keyed by direction, features and language.
+    /// The face goes in as state so the static factory captures nothing.
     /// </summary>
     private TextShapingOptions Options(bool rightToLeft, string features, string? language)
-        => _options.GetOrAdd((rightToLeft, features, language), static (key, smallCaps) => new TextShapingOptions
+        => _options.GetOrAdd((rightToLeft, features, language), static (key, face) => new TextShapingOptions
         {
             Direction = key.Rtl ? TextDirection.Rtl : TextDirection.Ltr,
             AllowBasicShaping = true,
             Language = key.Language,
-            Features = [.. key.Features.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                  .Where(t => smallCaps || t != "smcp").Select(t => new FontFeature(t))],
-        }, HasSmallCaps);
+            Features = [.. face.ParseFeatures(key.Features)],
+        }, this);
+
+    /// <summary>
+    /// Features are space-separated, and empty entries are removed, so repeated spaces do nothing.
+    /// A tag that is refused is reported with the whole feature list and the font.
+    /// </summary>
+    private List<FontFeature> ParseFeatures(string features)
+    {
+        var parsed = new List<FontFeature>();
+        foreach (var tag in features.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Without small caps in the font the request is dropped, not refused.
+            if (!HasSmallCaps && tag == "smcp") continue;
+            try
+            {
+                parsed.Add(new FontFeature(tag));
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"Font feature '{tag}' in '{features}' cannot be used with font {Font.FamilyName}: {e.Message}",
+                    nameof(features), e);
+            }
+        }
+
+        return parsed;
+    }
 
     public override string ToString() => Font.PostScriptName;
 }
